The news search box only knows plain words. A user cannot ask for an exact phrase, and cannot hide headlines about a topic that floods the table. The search should accept phrases in double quotes and terms excluded with a leading minus, so that `"price cap" -opec` keeps headlines with that phrase and hides every row that mentions opec in any cell. Plain words should keep working as they do now. The typed search must also apply to all arriving headlines. Today, rows loaded after a reload or a feed clear ignore it until the text changes.

The present filter treats the search text as a bag of words. `AddItems` and `SearchAsync` each split the text on spaces and drop empty entries, and `IsRowVisibleByFilter` then accepts a row when any one non-empty cell contains every word, ignoring case. That rule is simple and works for short queries, but it has no notion of word order, of a phrase, or of something the user does not want to see.

The missing exclusion matters most on a news table. If one topic dominates the feeds, the user can only narrow towards something, never away from it. Typing `-opec` today does close to the opposite of what the user means: it keeps only rows that literally contain the text `-opec` and hides all the others.

There is a second gap in the same feature. `AddItems` takes `filterToken` from `searchCTS` and skips filtering once that token is cancelled. The comment on `searchCTS` says that `ReloadNewsHistory` and `LoadNewParamsHolder_ClearItems` cancel it, and the source is replaced only when the search text changes. So after a reload the field still holds a cancelled source, and every incoming row skips the filter while the search box still shows the old text.

I want both gaps closed together, because an exclusion that silently stops working after a reload is worse than having none. The cause of the second one is that a single token answers two questions: whether the running pass over existing rows should stop, and whether a search is active at all. Only the first is a matter for cancellation. The second depends on the search text alone.

For the query itself, I prefer to parse the text once into a small immutable object and hand that around. The splitting expression now stands in three places, and teaching each of them about quotes and minus signs would invite them to drift apart. A private nested class, `NewsSearchFilter`, can hold the required and excluded terms and own the matching rule. Nothing outside the panel needs to know about it, so it stays out of the namespace.

The text handler stores the parsed filter in a `searchFilter` field before it cancels the old pass and starts the new one. `prevFilterValue` keeps only its job of suppressing repeated text-change events. I make the new field `volatile`, because it is written when the text changes and read from background tasks. Since the object never changes after construction, a reader sees either the whole old filter or the whole new one.

Parsing fits in one regular expression, and the file already imports `System.Text.RegularExpressions`. A term is either an optional minus followed by a quoted phrase, or an optional minus followed by a run of characters other than spaces. For `oil "price cap" -opec` that gives `oil` and `price cap` as required terms and `opec` as an excluded term. Repeated spaces still produce no extra terms, so `oil  price` yields the same two words as before.

The matching rule for required terms stays as it is: they must all occur in the same cell. Exclusion is deliberately wider and looks at every non-empty cell, because a user who hides `opec` does not care which column mentions it. As a consequence, the scan cannot stop at the first cell that satisfies the required terms, since a later cell may still contain an excluded one. A row has only a handful of cells, probably, so the extra comparisons should not be noticeable.

Take the query `"price cap" -opec` and a headline cell reading `Price cap on oil extended`. Under the present lines the words are `"price`, `cap"` and `-opec`, quote characters included. The cell does not contain `"price`, so the row is hidden. Under the new rule the cell contains the phrase `price cap`, and if no other cell mentions opec the row is visible. Should a second cell read `OPEC`, the comparison ignores case and the row is hidden.

Partly typed input needs care, because the filter runs as the text changes. An unclosed quote takes the rest of the text as the phrase, so `"crude oi` already narrows towards `crude oil`. A lone quote gives an empty term, which is dropped instead of matching everything. A lone minus remains an ordinary required character, as it is today. A quote opens a phrase only at the start of a term, so `5"` is still searched literally. Anyone who needs text that starts with a minus can quote it, as in `"-5%"`.

A filter without required terms needs its own answer. With only `-opec`, a row should be visible unless some cell mentions opec, so the match starts out true when nothing is required. Text that contains only spaces parses to no terms at all, and `SearchAsync` then takes its branch that makes every row visible, just as it does for empty text.

In `AddItems` I drop `filterToken` altogether and let a small helper, `ApplySearchFilter`, read the current `searchFilter` for each row. I considered having the reload replace the cancelled source with a fresh one, but then every future caller that cancels a pass would have to remember the same step. The helper passes `CancellationToken.None` to the match, because a cancelled scan returns false and an arriving row must not end up hidden for that reason. The load's own `token` still stops the loops exactly where it does now.

The second phase of `AddItems` keeps its repeated check after `PopulateSymbols`, and exclusion makes that check more important: a row that passes on its headline may have to disappear once a symbol cell is filled in. One narrow race remains, in which a row evaluated against the old filter writes its result just after a new pass has visited it. The present code has the same kind of window, since nothing makes the evaluation and the assignment atomic, and I do not think it justifies a lock here.

Tests should pin the parsing and the matching separately. Worth covering are plain words that must share a cell, a quoted phrase, an excluded term in a different cell from the headline, a query with exclusions only, an unclosed quote, a lone quote and a lone minus. At panel level, the case to fix is a search text followed by a reload: the rows that arrive afterwards must respect the text without the user touching the box. A change of text in the middle of a batch should also affect the rows that follow it.

@@ -58,17 +58,21 @@
 
 		/// <summary>
 		/// Replaced for each new search text, and cancelled by ReloadNewsHistory and
-		/// LoadNewParamsHolder_ClearItems. AddItems reads its token to decide whether to filter
-		/// incoming rows.
+		/// LoadNewParamsHolder_ClearItems. It only stops a running filter pass; rows that arrive
+		/// later are filtered regardless of it.
 		/// </summary>
 		private CancellationTokenSource searchCTS;
 		private LoadNewParamsHolder loadNewParamsHolder;
 
 		/// <summary>
-		/// Holds the last search text seen. It suppresses repeated text-change events, and AddItems
-		/// reads it to filter rows as they arrive.
+		/// Holds the last search text seen, to suppress repeated text-change events.
 		/// </summary>
 		private string prevFilterValue;
+
+		/// <summary>
+		/// The parsed form of prevFilterValue, read by filter passes and by AddItems.
+		/// </summary>
+		private volatile NewsSearchFilter searchFilter = new NewsSearchFilter(string.Empty);
 		private NativeMenuItem clearTableMI;
 		private NativeMenuItem viewNewsContentAtSystemBrowserMI;
 
@@ -467,17 +471,18 @@
 			if (searchTextBoxViewController.Text != prevFilterValue)
 			{
 				prevFilterValue = searchTextBoxViewController.Text;
+				searchFilter = new NewsSearchFilter(prevFilterValue);
 
 				// The previous pass is cancelled before the new one starts. The token is copied
 				// into a local, so the task keeps its own token after the field is replaced. The
-				// task reads prevFilterValue when it runs, so it uses the latest text.
+				// task reads searchFilter when it runs, so it uses the latest text.
 				searchCTS?.Cancel();
 				searchCTS = new CancellationTokenSource();
 				var token = searchCTS.Token;
 
 				Task.Factory.StartNew(() =>
 				{
-					this.SearchAsync(this.prevFilterValue, token);
+					this.SearchAsync(this.searchFilter, token);
 				});
 			}
 		}
@@ -579,9 +584,6 @@
 			List<NewsHeadlineTableItem> tItems = new List<NewsHeadlineTableItem>();
 
 			table.SuspendDrawing = true;
-			// With no search started yet, CancellationToken.None is used, so filtering is never
-			// skipped for lack of a token.
-			var filterToken = searchCTS?.Token ?? CancellationToken.None;
 
 			foreach (var newsHeadline in headlines)
 			{
@@ -594,13 +596,9 @@
 				tItems.Add(tItem);
 				var row = table.AddItem(tItem);
 
-				// Example: a search of "oil  price" splits into ["oil","price"]. The row stays
-				// visible only if a single cell contains both words.
-				if (!filterToken.IsCancellationRequested && !string.IsNullOrEmpty(prevFilterValue))
-				{
-					var filterWords = prevFilterValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					row.VisibleBySearching = IsRowVisibleByFilter(row, filterWords, filterToken);
-				}
+				// The current filter is read for every row, so a text change during a long batch
+				// applies to the rows that follow.
+				ApplySearchFilter(row);
 			}
 
 			this.table.Resort();
@@ -615,13 +613,9 @@
 
 					tItem.PopulateSymbols();
 
-					if (!filterToken.IsCancellationRequested && !string.IsNullOrEmpty(prevFilterValue))
-					{
-						var filterWords = prevFilterValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-						// The filter is checked again after PopulateSymbols, which runs after the
-						// row was first filtered.
-						tItem.QuickTableRow.VisibleBySearching = IsRowVisibleByFilter(tItem.QuickTableRow, filterWords, filterToken);
-					}
+					// The filter is checked again after PopulateSymbols, which runs after the
+					// row was first filtered.
+					ApplySearchFilter(tItem.QuickTableRow);
 				}
 
 			}, token);
@@ -655,14 +649,14 @@
 			});
 		}
 
-		private void SearchAsync(string filterText, CancellationToken token)
+		private void SearchAsync(NewsSearchFilter filter, CancellationToken token)
 		{
 			try
 			{
 				// Group rows are excluded, so only headline rows get their visibility changed.
 				var rows = this.table.RowsArray.Where(r => r is not TableGroupRow);
-				// Empty text makes every row visible again instead of matching against zero words.
-				if (string.IsNullOrEmpty(filterText))
+				// A filter without terms makes every row visible again.
+				if (filter.IsEmpty)
 				{
 					foreach (var row in rows)
 					{
@@ -674,13 +668,12 @@
 				}
 				else
 				{
-					var filterWords = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (var row in rows)
 					{
 						if (token.IsCancellationRequested)
 							return;
 
-						row.VisibleBySearching = IsRowVisibleByFilter(row, filterWords, token);
+						row.VisibleBySearching = filter.Matches(row, token);
 					}
 				}
 			}
@@ -697,15 +690,64 @@
 		}
 
 		/// <summary>
-		/// A row matches when any one non-empty cell contains every word, ignoring case with
-		/// invariant rules. Words found in different cells do not count. Example: ["AAPL","earn"]
-		/// matches a cell "AAPL earnings" but not separate cells "AAPL" and "earnings".
-		/// Cancellation stops the scan, and that row then returns false.
-		/// </summary>
-		private static bool IsRowVisibleByFilter(TableRow row, string[] filterWords, CancellationToken token) =>
-			row.cells.Where((c) => !string.IsNullOrEmpty(c.FormattedValue))
-			.TakeWhile((c) => !token.IsCancellationRequested)
-			.Any((c) => filterWords.All(w => c.FormattedValue.Contains(w, StringComparison.InvariantCultureIgnoreCase)));
+		/// Filters one arriving row by the current search text. No token is used, because a
+		/// cancelled scan would leave the row hidden.
+		/// </summary>
+		private void ApplySearchFilter(TableRow row)
+		{
+			var filter = searchFilter;
+			if (!filter.IsEmpty)
+				row.VisibleBySearching = filter.Matches(row, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Search text split into terms at spaces. Double quotes keep a phrase together, and a
+		/// leading minus excludes a term. Example: oil "price cap" -opec requires "oil" and
+		/// "price cap", and rejects "opec".
+		/// </summary>
+		private sealed class NewsSearchFilter
+		{
+			// A quote opens a phrase only at the start of a term, and an unclosed phrase runs to
+			// the end of the text. A lone minus is an ordinary term.
+			private static readonly Regex termRegex = new("(?<minus>-?)\"(?<term>[^\"]*)\"?|(?<minus>-?)(?<term>[^ ]+)");
+
+			private readonly List<string> required = new();
+			private readonly List<string> excluded = new();
+
+			public bool IsEmpty => required.Count == 0 && excluded.Count == 0;
+
+			public NewsSearchFilter(string text)
+			{
+				foreach (Match match in termRegex.Matches(text ?? string.Empty))
+				{
+					var term = match.Groups["term"].Value;
+					var terms = match.Groups["minus"].Length > 0 ? excluded : required;
+					if (term.Length > 0)
+						terms.Add(term);
+				}
+			}
+
+			/// <summary>
+			/// A row matches when any one non-empty cell contains every required term and no cell
+			/// contains an excluded term, ignoring case with invariant rules. Cancellation stops
+			/// the scan, and that row then returns false.
+			/// </summary>
+			public bool Matches(TableRow row, CancellationToken token)
+			{
+				var matched = required.Count == 0;
+				foreach (var cell in row.cells.Where((c) => !string.IsNullOrEmpty(c.FormattedValue)))
+				{
+					if (token.IsCancellationRequested
+						|| excluded.Any(t => cell.FormattedValue.Contains(t, StringComparison.InvariantCultureIgnoreCase)))
+						return false;
+
+					matched = matched
+						|| required.All(t => cell.FormattedValue.Contains(t, StringComparison.InvariantCultureIgnoreCase));
+				}
+
+				return matched;
+			}
+		}
 
 		/// <summary>
 		/// The update goes through Window.Invoke, so callers on background tasks can use it. The
